On the deal-or-no-deal bonus screen, an offer vanishes for good once the next one is drawn. The player has to judge the current amount against the range alone, with no reminder of what has already been turned down. A screen should be able to keep the most recently passed offers in view under the range, in the order they came, up to a number set per screen. The list must start empty for each bonus round. Screens that do not ask for it must look exactly as they do today, since their layout may have no room for another line.

SetCurrentOffer writes the amount straight into OfferText and keeps it nowhere else. When the next offer arrives, the same call overwrites the text, so the earlier amount is gone from both the screen and the view. NoDealButton_OnClick hides the choices and raises OnPassDeal, and it does nothing with the amount that was just refused. InfoText gets the range and the number of offers from SetOfferInfo and holds only that. The player is asked to weigh an offer without seeing the ones already passed, which are the most useful thing to compare it with.

The view already receives every amount through SetCurrentOffer, so it can do this alone. I remember the amount there in CurrentOffer and move it into a short list when the player taps No Deal. Recording on the tap, not on the drawing call, matters: drawing an offer does not mean it was refused, and drawing the same offer twice would otherwise list it twice. A taken offer never enters the list, because only the No Deal handler adds to it.

Order inside that handler needs care. OnPassDeal is probably answered by the state machine, and it may well call SetCurrentOffer with the next amount before the event returns. If I recorded after raising the event, CurrentOffer could already hold the new offer and the wrong number would be listed. So the amount is stored and the text redrawn first, and the event goes out afterwards, still after both buttons are hidden.

For the place on screen I considered a separate text mesh, but every scene using this view would then need a new object wired up, and the view would have to cope where it is missing. InfoText already carries the context for the round, so an extra line beneath the range fits. The risk is space, since some layouts may not have room for a further line. That is why it is a setting, PassedOffersShown, with 0 as the default. At 0, or below, the No Deal handler skips the whole step and InfoText is not touched on a pass. A count serves better than a plain on/off switch because it also bounds how long the line can grow when a config has many picks.

Take a range of 100 to 1000 with 4 picks, and suppose the formatter prints these amounts as plain digits. The player passes 250, 400 and 150. Under the present lines InfoText reads "Offers from 100 to 1000" and "4 offers" throughout. With PassedOffersShown at 2, the first pass adds the line "Passed: 250", the second makes it "Passed: 250 / 400", and the third drops the oldest and gives "Passed: 400 / 150". I separate with a slash because larger amounts may be formatted with commas of their own.

The list must not leak from one round into the next. SetOfferInfo opens a round and Reset blanks the screen, so both go through one small helper that sets the range text, clears the list and redraws. With an empty list the drawn text is exactly the range string, or the empty string after Reset, so those two calls show what they show now.

Nothing changes for callers. The bonus state passes the minimum, the maximum and the number of picks to SetOfferInfo, and that signature stays, as does the one of SetCurrentOffer. The machine table refers to the view only by its type. A new public field with a default should leave existing scenes alone, though whichever screen turns it on has to be checked for line space and for any character limit on its text mesh.

A test should pin down the sequence above with the setting at 2, and the same sequence at 0 with InfoText unchanged. It should also use an OnPassDeal handler that immediately draws the next offer and check that the refused amount is the one listed. Last, it should call SetOfferInfo after some passes and expect the range with no "Passed" line.

@@ -33,8 +33,19 @@
 	public event System.Action OnTakeDeal;
 	public event System.Action OnPassDeal;
 
+	/// <summary>
+	/// How many of the latest passed offers to list under the offer range, oldest first. 0 lists
+	/// none. Above 0, InfoText needs room for one more line.
+	/// </summary>
+	public int PassedOffersShown = 0;
+
 	private DealNoDealConfig Config;
 	private DealNoDealBonusMachine Machine;
+
+	// What InfoText is drawn from, and the offer that a tap on No Deal would pass.
+	private string OfferRange = string.Empty;
+	private System.Collections.Generic.List<double> PassedOffers = new System.Collections.Generic.List<double>();
+	private double CurrentOffer;
 
 	void Start()
 	{
@@ -86,6 +97,17 @@
 	void NoDealButton_OnClick()
 	{
 		ShowChoices(false, false);
+		// The offer is listed before the event is raised, because a handler may draw the next offer
+		// at once and so replace CurrentOffer.
+		if (PassedOffersShown > 0)
+		{
+			PassedOffers.Add(CurrentOffer);
+			while (PassedOffers.Count > PassedOffersShown)
+			{
+				PassedOffers.RemoveAt(0);
+			}
+			DrawInfo();
+		}
 		if (OnPassDeal != null)
 		{
 			OnPassDeal();
@@ -94,7 +116,7 @@
 
 	public void SetOfferInfo(double minOffer, double maxOffer, int numPicks)
 	{
-		SetText(InfoText, "Offers from " + Util.CreditFormat(minOffer, false, false, Util.DecimalFormat.NoDecimals)
+		StartInfo("Offers from " + Util.CreditFormat(minOffer, false, false, Util.DecimalFormat.NoDecimals)
 			+ " to " + Util.CreditFormat(maxOffer, false, false, Util.DecimalFormat.NoDecimals)
 			+ "\n" + numPicks + " offers");
 		SetText(OfferText, string.Empty);
@@ -103,8 +125,29 @@
 		BeginButton.gameObject.SetActive(true);
 	}
 
+	// Sets the range text and forgets the offers passed in an earlier round.
+	private void StartInfo(string offerRange)
+	{
+		OfferRange = offerRange;
+		PassedOffers.Clear();
+		DrawInfo();
+	}
+
+	private void DrawInfo()
+	{
+		// For example, passing 250 and then 400 adds the line "Passed: 250 / 400".
+		string info = OfferRange;
+		for (int i = 0; i < PassedOffers.Count; i++)
+		{
+			info += (i == 0 ? "\nPassed: " : " / ")
+				+ Util.CreditFormat(PassedOffers[i], false, false, Util.DecimalFormat.NoDecimals);
+		}
+		SetText(InfoText, info);
+	}
+
 	public void SetCurrentOffer(double amount, int remainingTries)
 	{
+		CurrentOffer = amount;
 		SetText(OfferText, Util.CreditFormat(amount, false, false, Util.DecimalFormat.NoDecimals));
 		// For example, remainingTries 3 shows "2 more offers" with both buttons, while 1 shows
 		// "Final offer" with only Deal.
@@ -157,7 +200,7 @@
 		// again.
 		BeginButton.gameObject.SetActive(false);
 		ShowChoices(false, false);
-		SetText(InfoText, string.Empty);
+		StartInfo(string.Empty);
 		SetText(OfferText, string.Empty);
 		SetText(TriesText, string.Empty);
 	}
